The lesson rule analysis window lists every lesson in one long table, and the only way to find the impossible ones, or those of one grade or teacher, is to scroll. Users should be able to narrow the table by analysis result, by grade and by space-separated keywords that must all occur in the row's texts. Each result and grade on offer shows its lesson count, the window shows how many rows are visible, and one click removes all restrictions. Viewing details must still open the right lesson. The Excel export should contain only the visible rows, in the displayed order.

RefreshData builds one DataTable with a row for every rule and hands it to LessonAbsRuleGrid as its DataSource. Nothing after that assignment lets the user reduce what is displayed. The toolbar holds an export button, a separator and a view button, and that is all. For a large selection of classes the table is as long as the list of lessons. One of the two places that open this window constructs it and shows it without choosing any classes, so a long table is a normal case.

The information needed for narrowing is already in the table. The result column holds the description text that CellPainting compares, and the grade, class, subject, teacher and classroom columns hold plain strings. So I do not need to fetch or analyse anything again. A restriction is purely a matter of which rows are displayed, and it should not go back to the scheduling engine.

A grid bound to a DataTable actually displays that table's DefaultView. Setting RowFilter on that view hides rows without touching the table, which fits this form well. The alternative is to rebuild the table from a reduced rule list on each change. That would renumber the rows, and it would force the stored rules to be replaced in step with the grid. It would also build every lesson view again on each keystroke. Filtering the view avoids all of that.

The detail dialog is the part most easily broken by hiding rows. ViewDetailsTs_Click reads the first cell of the current row and uses that number minus one as an index into the rules. The number is a value stored in the row, so it does not depend on where the row stands on screen. If rows 1 and 2 are hidden and the first visible row holds 3, the handler still opens the element at index 2. The present comment there claims that the grid must keep rule order and that sorting would pick the wrong rule. That contradicts how the lookup works, and it would mislead anyone reading it next to a filter, so I correct it.

The export does have to change. It passes the bound DataTable itself to DataTableToExcel, and a table knows nothing of its view's filter or sort. With only a RowFilter added, a user who narrows the grid to 4 of 50 rows would still get all 50 in the file. The comment there, which promises exactly the rows shown on screen, would become false. Passing DefaultView.ToTable() gives a copy with the same columns, holding only the visible rows in the order the view has them.

That has a second visible effect. If someone sorts by clicking a column header, the present export ignores the sort, because it reads the table in its original row order. The copy taken from the view follows it. I think this is what people expect from an export of what they see, and the request asks for the displayed order. With no restriction and no sort, the copy holds the same rows in the same order as the table. The 序号 values are copied as they are, so a filtered file may start at 3 and have gaps, which also lets a reader match it with the window.

For results and grades I use drop-down lists, filled from the rows just bound. Offering only values that occur means no single choice on its own leads to an empty grid. Values appear in the order in which the rows first hold them. Each entry carries its row count, so the list of results doubles as a short overview. The first entry of each list stands for no restriction and carries the total. The text a user reads therefore differs from the value to compare, so a small private class keeps the two together, which is safer than cutting the count off the text again.

Keywords work across the lesson kind, grade, class, subject, teacher and classroom columns. The input is split at whitespace, each term must occur in at least one of these columns, and all terms must be met. Typing 数学 101 becomes two parenthesised groups joined by AND, each a chain of LIKE comparisons joined by OR. A lesson with 数学 as its subject and 101 in its classroom stays, while a 数学 lesson in another room disappears unless 101 occurs elsewhere in its texts. The number columns stay out, since a short digit string would match capacities by accident.

User text goes into a filter expression, so it has to be escaped. Without that, typing A*1 would put a wildcard in the middle of a LIKE pattern, which DataTable expressions reject with an exception while the user is still typing. With the new lines it becomes %A[*]1% and is searched literally. A single quote is doubled, so O'x becomes %O''x%. The percent sign and both square brackets are wrapped in brackets like the asterisk. The drop-down values are compared with an equals sign, so only their quotes need doubling. Column names are always bracketed, because 班级/专业 would otherwise be read as a division.

The controls raise change events whenever they are set, also from code. Filling two lists, or clearing three controls, would apply half-finished filters in between. A single flag suppresses that, and the filter is applied once at the end. ApplyFilter also returns early while no table is bound. The clear button starts disabled and becomes enabled only when at least one condition exists, so its handler never selects the first entry of an unfilled list.

Some inputs restrict nothing or everything. A keyword box holding only blanks yields no terms, so the filter string is empty and every row is visible. A combination that matches nothing leaves the grid empty. CurrentRow is then null and the existing check skips the dialog, while an export writes just the headers, as it does for an empty table today. A row whose grade is missing gets no entry in the grade list, but it still counts in the total and can be found by its other texts.

Since the result and grade column names are now needed in the table, the painting code and the filter, I give them constants. A rename in one place alone would otherwise silently remove the colouring or break the filter. The keyword columns sit in one array with a remark that they must be string columns of the table, because LIKE does not apply to the integer ones.

Callers need nothing new. The form is still created without arguments and given its classes through SetSquads, and it opens with every row visible. The controls go after the view button, so the existing buttons keep their places, and the tool strip can move items to its overflow menu if the window is too narrow. FormMemoryImpl probably restores only the window state. If it also restores control texts, the change event applies the filter correctly, but that still has to be checked.

A test should pin down the points where the pieces meet. A table with two results and two grades should show the right counts in the lists, and choosing one of each should leave only the rows that have both. Keywords containing a quote, an asterisk, a percent sign and brackets should be found literally without an exception. With a filter active, the details of the first visible row should belong to the rule its number points to. The exported table should equal the visible rows after a header sort, and clearing should bring every row back.

@@ -4,8 +4,9 @@
  * classes set through SetSquads, sorts them by result, keeps them in the rules field and binds a
  * DataTable whose first column is each rule's 1-based position in that list. ViewDetailsTs_Click,
  * which the grid's double-click also triggers, maps that position back into the stored list.
- * CellPainting colours the result column by matching its text, and ExportTs_Click writes whatever
- * table the grid is bound to.
+ * CellPainting colours the result column by matching its text. ApplyFilter hides the rows that do
+ * not fit the result, grade and keywords entered in the toolbar, and ExportTs_Click writes the
+ * rows that are left, in the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Runtime.CompilerServices;
@@ -38,6 +40,13 @@
     private ExDataGridView LessonAbsRuleGrid;
     private ToolStripButton ExportTs;
     private ToolStripSeparator toolStripSeparator1;
+    private ToolStripSeparator toolStripSeparator2;
+    private ToolStripComboBox ResultFilterTs;
+    private ToolStripComboBox GradeFilterTs;
+    private ToolStripLabel KeywordLab;
+    private ToolStripTextBox KeywordTs;
+    private ToolStripButton ClearFilterTs;
+    private ToolStripLabel SummaryTs;
     private Panel panel1;
     private Button OkBtn;
     private Label IsApplicationTestingLab;
@@ -51,6 +60,40 @@
     /// </summary>
     private IList<DtLessonAbsRule> rules;
     private IContainer components;
+
+    private const string ResultColumn = "分析结果";
+    private const string GradeColumn = "年级";
+    /// <summary>
+    /// Columns searched for the keywords; each must be a string column of the table built in
+    /// RefreshData, because LIKE does not apply to numbers.
+    /// </summary>
+    private static readonly string[] KeywordColumns = new string[]
+        { "课时类别", GradeColumn, "班级/专业", "学科", "教师", "教室" };
+    /// <summary>
+    /// True while several filter controls are set together, so that the filter is applied only once.
+    /// </summary>
+    private bool suspendFilter;
+
+    /// <summary>
+    /// One entry of a filter list: the cell value to look for, or null for no restriction, and the
+    /// text shown to the user.
+    /// </summary>
+    private class FilterChoice
+    {
+        public readonly string Value;
+        private readonly string text;
+
+        public FilterChoice(string value, string text, int rowCount)
+        {
+            this.Value = value;
+            this.text = text + " (" + rowCount + ")";
+        }
+
+        public override string ToString()
+        {
+            return this.text;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LessonAbsRuleAnalysisFm()
@@ -121,13 +164,13 @@
 
         DataTable data = new DataTable("分析课时规则");
         data.Columns.Add(new DataColumn("序号", typeof(long)));
-        data.Columns.Add(new DataColumn("分析结果", typeof(string)));
+        data.Columns.Add(new DataColumn(ResultColumn, typeof(string)));
         data.Columns.Add(new DataColumn("单课时数", typeof(int)));
         data.Columns.Add(new DataColumn("单课时容量", typeof(int)));
         data.Columns.Add(new DataColumn("连排时数", typeof(int)));
         data.Columns.Add(new DataColumn("连排课时容量", typeof(int)));
         data.Columns.Add(new DataColumn("课时类别", typeof(string)));
-        data.Columns.Add(new DataColumn("年级", typeof(string)));
+        data.Columns.Add(new DataColumn(GradeColumn, typeof(string)));
         data.Columns.Add(new DataColumn("班级/专业", typeof(string)));
         data.Columns.Add(new DataColumn("学科", typeof(string)));
         data.Columns.Add(new DataColumn("教师", typeof(string)));
@@ -167,11 +210,154 @@
         // With AutoGenerateColumns on, each generated column gets its table column's name as
         // DataPropertyName, which is what CellPainting compares against.
         LessonAbsRuleGrid.DataSource = data;
+
+        // The filter lists offer only values that occur in the rows just bound.
+        this.suspendFilter = true;
+        FillChoices(ResultFilterTs, data, ResultColumn, "全部结果");
+        FillChoices(GradeFilterTs, data, GradeColumn, "全部年级");
+        this.suspendFilter = false;
+        this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Offers each distinct value of a column with its row count, in the order the rows first hold
+    /// it, after a leading entry that stands for no restriction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FillChoices(ToolStripComboBox box, DataTable data,
+        string columnName, string allText)
+    {
+        List<string> values = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (DataRow row in data.Rows)
+        {
+            string value = row[columnName] as string;
+            // Rows without a value get no entry of their own.
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+            if (!counts.ContainsKey(value))
+            {
+                values.Add(value);
+                counts[value] = 0;
+            }
+            counts[value]++;
+        }
+
+        box.Items.Clear();
+        box.Items.Add(new FilterChoice(null, allText, data.Rows.Count));
+        foreach (string value in values)
+        {
+            box.Items.Add(new FilterChoice(value, value, counts[value]));
+        }
+        box.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Shows only the rows that meet every restriction set in the toolbar. The table itself keeps
+    /// all rows, so their numbers still point into the rules list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyFilter()
+    {
+        DataTable data = LessonAbsRuleGrid.DataSource as DataTable;
+        if (this.suspendFilter || data == null)
+        {
+            return;
+        }
+
+        List<string> conditions = new List<string>();
+        AddChoiceCondition(conditions, ResultFilterTs, ResultColumn);
+        AddChoiceCondition(conditions, GradeFilterTs, GradeColumn);
+        AddKeywordConditions(conditions, KeywordTs.Text);
+        // The grid displays DefaultView; an empty filter shows every row.
+        data.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+
+        SummaryTs.Text = data.DefaultView.Count + " / " + data.Rows.Count + " 条";
+        ClearFilterTs.Enabled = conditions.Count > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddChoiceCondition(List<string> conditions,
+        ToolStripComboBox box, string columnName)
+    {
+        FilterChoice choice = box.SelectedItem as FilterChoice;
+        if (choice != null && choice.Value != null)
+        {
+            conditions.Add("[" + columnName + "] = '"
+                + choice.Value.Replace("'", "''") + "'");
+        }
+    }
+
+    /// <summary>
+    /// Adds one condition per whitespace-separated term; a term is met when any of KeywordColumns
+    /// contains it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddKeywordConditions(List<string> conditions,
+        string keywords)
+    {
+        // A null separator array splits at every whitespace character.
+        foreach (string term in keywords.Split((char[])null,
+            StringSplitOptions.RemoveEmptyEntries))
+        {
+            string pattern = ToLikePattern(term);
+            List<string> matches = new List<string>();
+            foreach (string columnName in KeywordColumns)
+            {
+                matches.Add("[" + columnName + "] LIKE '" + pattern + "'");
+            }
+            conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Builds a "contains" pattern in which the term's own wildcards, brackets and quotes are
+    /// taken literally, e.g. "A*1" becomes "%A[*]1%".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ToLikePattern(string term)
+    {
+        StringBuilder pattern = new StringBuilder("%");
+        foreach (char c in term)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                pattern.Append('[').Append(c).Append(']');
+            }
+            else if (c == '\'')
+            {
+                pattern.Append("''");
+            }
+            else
+            {
+                pattern.Append(c);
+            }
+        }
+        return pattern.Append('%').ToString();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Filter_Changed(object sender, EventArgs e)
+    {
+        this.ApplyFilter();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearFilterTs_Click(object sender, EventArgs e)
+    {
+        this.suspendFilter = true;
+        ResultFilterTs.SelectedIndex = 0;
+        GradeFilterTs.SelectedIndex = 0;
+        KeywordTs.Text = "";
+        this.suspendFilter = false;
+        this.ApplyFilter();
     }
 
     /// <summary>
     /// Asks for a target .xls path, suggesting the solution name plus a fixed suffix in the
-    /// schedule output folder, then writes the bound table as Excel bytes.
+    /// schedule output folder, then writes the visible rows as Excel bytes.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ExportTs_Click(object sender, EventArgs e)
@@ -191,10 +377,11 @@
         if (!string.IsNullOrEmpty(fileName))
         {
             BindToExcelImpl cvt = new BindToExcelImpl();
-            // The export reads the grid's bound table, so it writes exactly the rows and column
-            // headers shown on screen.
-            byte[] buffer = cvt.DataTableToExcel(LessonAbsRuleGrid.DataSource
-                as DataTable).ToArray();
+            // The bound table still holds the hidden rows, so the export takes a copy of its view,
+            // which has exactly the rows, order and column headers shown on screen.
+            DataTable data = LessonAbsRuleGrid.DataSource as DataTable;
+            byte[] buffer = cvt.DataTableToExcel(data.DefaultView.ToTable())
+                .ToArray();
             try
             {
                 // FileMode.Create overwrites an existing file of the same name.
@@ -230,8 +417,8 @@
             if (rowIndex != 0)
             {
                 LessonAbsRuleDetailsFm zm1 = new LessonAbsRuleDetailsFm();
-                // The "序号" cell is the 1-based position in the sorted rules list, so the grid must
-                // keep rule order (sorting the grid by a column would pick the wrong rule here).
+                // The "序号" cell is the 1-based position in the sorted rules list. It is stored in
+                // the row, so it stays right when the grid is filtered or sorted by a column.
                 zm1.SetRule(GetRules()[rowIndex - 1]);
                 // Shown modally, so this form waits until the detail dialog is closed.
                 zm1.ShowDialog();
@@ -257,7 +444,7 @@
     {
         // Negative indexes are header cells, which carry no result value.
         if (e.RowIndex >= 0 && e.ColumnIndex >= 0 &&
-            LessonAbsRuleGrid.Columns[e.ColumnIndex].DataPropertyName == "分析结果")
+            LessonAbsRuleGrid.Columns[e.ColumnIndex].DataPropertyName == ResultColumn)
         {
             object value = LessonAbsRuleGrid.Rows[e.RowIndex].Cells[e
                 .ColumnIndex].Value;
@@ -325,6 +512,13 @@
         this.ExportTs = new ToolStripButton();
         this.toolStripSeparator1 = new ToolStripSeparator();
         this.ViewDetailsTs = new ToolStripButton();
+        this.toolStripSeparator2 = new ToolStripSeparator();
+        this.ResultFilterTs = new ToolStripComboBox();
+        this.GradeFilterTs = new ToolStripComboBox();
+        this.KeywordLab = new ToolStripLabel();
+        this.KeywordTs = new ToolStripTextBox();
+        this.ClearFilterTs = new ToolStripButton();
+        this.SummaryTs = new ToolStripLabel();
         this.LessonAbsRuleGrid = new ExDataGridView();
         this.panel1 = new Panel();
         this.IsApplicationTestingLab = new Label();
@@ -333,7 +527,9 @@
         ((ISupportInitialize)this.LessonAbsRuleGrid).BeginInit();
         this.panel1.SuspendLayout();
         base.SuspendLayout();
-        ToolStripItem[] items = new ToolStripItem[] { this.ExportTs, this.toolStripSeparator1, this.ViewDetailsTs };
+        ToolStripItem[] items = new ToolStripItem[] { this.ExportTs, this.toolStripSeparator1, this.ViewDetailsTs,
+            this.toolStripSeparator2, this.ResultFilterTs, this.GradeFilterTs, this.KeywordLab, this.KeywordTs,
+            this.ClearFilterTs, this.SummaryTs };
         this.MainTs.Items.AddRange(items);
         this.MainTs.Location = new Point(0, 0);
         this.MainTs.Name = "MainTs";
@@ -354,6 +550,30 @@
         this.ViewDetailsTs.Size = new Size(60, 0x16);
         this.ViewDetailsTs.Text = "查看(&V)  ";
         this.ViewDetailsTs.Click += new EventHandler(this.ViewDetailsTs_Click);
+        this.toolStripSeparator2.Name = "toolStripSeparator2";
+        this.toolStripSeparator2.Size = new Size(6, 0x19);
+        this.ResultFilterTs.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.ResultFilterTs.Name = "ResultFilterTs";
+        this.ResultFilterTs.Size = new Size(100, 0x19);
+        this.ResultFilterTs.ToolTipText = "按分析结果筛选";
+        this.ResultFilterTs.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+        this.GradeFilterTs.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.GradeFilterTs.Name = "GradeFilterTs";
+        this.GradeFilterTs.Size = new Size(80, 0x19);
+        this.GradeFilterTs.ToolTipText = "按年级筛选";
+        this.GradeFilterTs.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+        this.KeywordLab.Name = "KeywordLab";
+        this.KeywordLab.Text = "查找";
+        this.KeywordTs.Name = "KeywordTs";
+        this.KeywordTs.Size = new Size(80, 0x19);
+        this.KeywordTs.ToolTipText = "多个关键字用空格分隔";
+        this.KeywordTs.TextChanged += new EventHandler(this.Filter_Changed);
+        this.ClearFilterTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.ClearFilterTs.Enabled = false;
+        this.ClearFilterTs.Name = "ClearFilterTs";
+        this.ClearFilterTs.Text = "清除";
+        this.ClearFilterTs.Click += new EventHandler(this.ClearFilterTs_Click);
+        this.SummaryTs.Name = "SummaryTs";
         this.LessonAbsRuleGrid.AllowUserToAddRows = false;
         this.LessonAbsRuleGrid.AllowUserToDeleteRows = false;
         this.LessonAbsRuleGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
